Count and find always scan the whole artifact. A request that carries fromLine or toLine in those modes has the bounds silently ignored, so there is no way to search one section, or to carry on through a large artifact after a capped find. Both modes should respect the bounds, given singly or together: only lines in the range are matched, counted or shown as context, with line numbers still those of the artifact. The reported command should state the range, and impossible ranges should be refused as slice refuses them. Requests without bounds, and slice itself, must answer as they do today.

The request already has everything needed to describe a section of an artifact. Slice reads FromLine and ToLine, insists on both, and rejects a start below 1 or an end before the start. Count and find accept the same request object and never look at those two properties. Validate returns null for them once the pattern and context checks pass, and both scans run from the first line to the last. A caller who asks for matches in one region gets matches from everywhere, and nothing in the result says that the bounds had no effect.

This matters most for find, because its lines go through Materialise, which caps the output and sets Truncated. The cap always keeps the front of the list, so when a pattern matches often, the later matches cannot be reached with that pattern at all. The caller has to invent a narrower pattern, or slice blindly. With a starting line on find, the last number printed tells the caller where to pick up. Count gains from it too, since it becomes a cheap way to learn which part of a large artifact holds the matches.

Take an artifact of six lines in which lines 2, 5 and 6 contain the word error, and a count for error with FromLine 3 and ToLine 5. The present loop visits every line, so Stdout is 3, the exit code is 0 and the command reads count "error", with no hint of the bounds. Under the new loop the range resolves to indexes 2 to 4, only line 5 matches, Stdout is 1, the exit code is still 0, and the command reads count "error" in lines 3-5.

A find on the same artifact with the same bounds and a context of 1 shows the other half of the problem. Today the matches at indexes 1, 4 and 5 open windows over 0 to 2, 3 to 5 and 4 to 5, so all six lines are marked. With the range respected, only index 4 matches; its window would reach index 5, but it stops at the range's last index, 4. Lines 4 and 5 are marked and nothing else.

Clipping the context is a choice, and the alternative is reasonable: match inside the range but let the windows spill over its edges. I prefer clipping because a range then means the same in every mode, namely that no line outside it appears. Slice already works that way. It also means that two neighbouring ranges never show the same line twice. The cost is that a match on the first line of a range loses its leading context, and a caller who wants it starts a few lines earlier.

Another approach is to cut the array down to the requested section before the scans and leave the loops alone. That is tempting because the loops stay simple, but find reports line numbers, and a shortened array restarts them at 1 unless an offset is carried along. Keeping the full array and the full-length include flags, and bounding only the indexes visited, leaves every index meaning a position in the artifact. The numbers a caller gets back from find can then be fed straight into a slice.

I want one reading of the bounds and not three, so ResolveRange turns the request and the line count into a first and a last index, and all three modes use it. An absent FromLine means line 1, and an absent ToLine means the last line. The end is clamped to the length of the artifact, which slice does today through the second half of its loop condition. Slice keeps the same lines: for FromLine 3 and ToLine 5 it visits indexes 2 to 4, just as it now reads lines[i - 1] for i from 3 to 5.

A start past the end needs no special branch. With six lines and FromLine 10, the first index is 9 and the last is 5, so the loops do not run. Count then gives 0 with exit code 1, find gives no lines with exit code 1, and slice gives no lines with exit code 0, as it does now. An empty artifact behaves the same way, since its last index is -1. I keep these as ordinary empty answers and not errors, because a caller stepping through an artifact will naturally run off its end.

Validation belongs with the other shape checks, so that an impossible range is refused before anything is scanned. ValidateRange treats a missing start as 1 and compares the end only when there is one. That refuses FromLine 0, refuses FromLine 3 with ToLine 2, and refuses a lone ToLine of 0, since it lies before line 1. Slice still tests first that both bounds are present and keeps its own message for that. Its ordering message also stays word for word, because the mode name is filled in the same way the missing-pattern message fills it.

The order of the checks stays as well. A find with no pattern and a bad range still complains about the pattern, and a negative context is still reported ahead of the range. Only a request that passes those checks today can meet the new refusal.

That refusal is a change a caller can notice. A count or find that carries FromLine 0 currently succeeds because the value is never read, and it will now fail. I think that is right: quietly searching everything is the very behaviour that misleads. It still has to be checked whether whatever fills in the request sends zeros for bounds the user left out. If it does, it should leave them null. ChatToolContext builds this inspector as its fallback from an artifact store and a file system, and nothing in this work alters how that is done.

The command text has to carry the range, otherwise a count of 1 for a section looks like a count of 1 for the whole artifact. RangeFlag adds a phrase only when at least one bound is present, so the text for unbounded requests is unchanged. An open end is written as the word end, so a find from line 10 says in lines 10-end. The text repeats the requested end and not the clamped one, which is what slice already does, and slice now gets its pair of numbers from the same RangeText helper.

In find, the scan's variable names need a little care, because the window code already has a local called end. Naming the resolved pair first and last avoids a clash and also fits their meaning, as both are inclusive indexes. The window then takes the larger of first and i - context, and the smaller of last and i + context. With no bounds these are 0 and lines.Length - 1, exactly the limits used now.

Tests should pin the two six-line examples, including the command text and the line numbers in the find output. They should cover each bound on its own, an end beyond the artifact, a start beyond it in all three modes, and the refusals for FromLine 0, ToLine 0 and a reversed pair under count and find. An unbounded count and find should be compared in full with today's results, and so should a slice, since its loop is rewritten although its answers must not move.

@@ -2,9 +2,10 @@
  * Answers count, find and slice queries over a saved artifact with grep-style results.
  * InspectAsync checks the request shape, resolves the handle through the store, reads every line,
  * then dispatches on the mode. Failures in these steps come back as an InspectResult with Ok false
- * and an Error message rather than as exceptions. Count prints the number of matching lines; Find
- * and Slice pass their lines through Materialise, which caps the output and sets Truncated. All
- * work runs synchronously and is wrapped in a completed task.
+ * and an Error message rather than as exceptions. FromLine and ToLine bound the lines every mode
+ * looks at: Slice needs both, Count and Find take either, both or neither. Count prints the number
+ * of matching lines; Find and Slice pass their lines through Materialise, which caps the output and
+ * sets Truncated. All work runs synchronously and is wrapped in a completed task.
  */
 using System;
 using System.Collections.Generic;
@@ -114,18 +115,15 @@
                     return "contextLines cannot be negative.";
                 }
 
-                return null;
+                // Both bounds are optional here; without them the whole artifact is scanned.
+                return ValidateRange(request);
             case InspectMode.Slice:
                 if (!request.FromLine.HasValue || !request.ToLine.HasValue)
                 {
                     return "slice requires fromLine and toLine.";
                 }
 
-                // ToLine may exceed the file length because RunSlice clamps it; FromLine 3 with
-                // ToLine 2 is rejected.
-                return request.FromLine.Value < 1 || request.ToLine.Value < request.FromLine.Value
-                    ? "slice needs 1 <= fromLine <= toLine."
-                    : null;
+                return ValidateRange(request);
             default:
                 return "Unknown inspect mode.";
         }
@@ -146,10 +144,11 @@
         var matched = 0;
         try
         {
-            foreach (var line in lines)
+            var (first, last) = ResolveRange(request, lines.Length);
+            for (var i = first; i <= last; i++)
             {
-                // The count is of lines with at least one match, not of total matches.
-                if (regex.IsMatch(line))
+                // The count is of lines in the range with at least one match, not of total matches.
+                if (regex.IsMatch(lines[i]))
                 {
                     matched++;
                 }
@@ -166,7 +165,7 @@
             Ok = true,
             ExitCode = matched > 0 ? 0 : 1,
             Truncated = false,
-            Command = $"count \"{request.Pattern}\"{Flags(request)}",
+            Command = $"count \"{request.Pattern}\"{RangeFlag(request)}{Flags(request)}",
             Stdout = matched.ToString(CultureInfo.InvariantCulture)
         };
     }
@@ -186,11 +185,14 @@
         // A null context means only the matching lines are printed; Validate has already ruled out
         // negative values.
         var context = request.ContextLines ?? 0;
+        // The flags cover the whole artifact even when a range is given, so an index is always a
+        // position in the file and the printed numbers can be used in a later slice.
         var include = new bool[lines.Length];
+        var (first, last) = ResolveRange(request, lines.Length);
         var matched = 0;
         try
         {
-            for (var i = 0; i < lines.Length; i++)
+            for (var i = first; i <= last; i++)
             {
                 if (!regex.IsMatch(lines[i]))
                 {
@@ -199,9 +201,10 @@
 
                 matched++;
                 // Overlapping windows just set the same flags, so each line prints once: with
-                // context 1, matches at indexes 2 and 4 mark indexes 1 to 5.
-                var start = Math.Max(0, i - context);
-                var end = Math.Min(lines.Length - 1, i + context);
+                // context 1, matches at indexes 2 and 4 mark indexes 1 to 5. Windows stop at the
+                // edges of the range, so context never shows a line the request left out.
+                var start = Math.Max(first, i - context);
+                var end = Math.Min(last, i + context);
                 for (var j = start; j <= end; j++)
                 {
                     include[j] = true;
@@ -225,21 +228,68 @@
 
         var contextFlag = context > 0 ? $" context={context.ToString(CultureInfo.InvariantCulture)}" : string.Empty;
         // Grep convention, as count: a scan that matched nothing is exit 1, even though it printed nothing.
-        return Materialise(outLines, matched > 0 ? 0 : 1, $"find \"{request.Pattern}\" with line numbers{contextFlag}{Flags(request)}");
+        return Materialise(outLines, matched > 0 ? 0 : 1, $"find \"{request.Pattern}\"{RangeFlag(request)} with line numbers{contextFlag}{Flags(request)}");
     }
 
     private static InspectResult RunSlice(InspectRequest request, string[] lines)
     {
-        var from = request.FromLine.Value;
-        var to = request.ToLine.Value;
+        var (first, last) = ResolveRange(request, lines.Length);
         var outLines = new List<string>();
-        for (var i = from; i <= to && i <= lines.Length; i++)
-        {
-            outLines.Add(lines[i - 1]);
-        }
-
-        return Materialise(outLines, 0, $"slice lines {from.ToString(CultureInfo.InvariantCulture)}-{to.ToString(CultureInfo.InvariantCulture)}");
-    }
+        for (var i = first; i <= last; i++)
+        {
+            outLines.Add(lines[i]);
+        }
+
+        return Materialise(outLines, 0, $"slice lines {RangeText(request)}");
+    }
+
+    /// <summary>
+    /// Checks whichever bounds the request carries. A missing FromLine counts as line 1, so a lone
+    /// ToLine of 0 is rejected, as is FromLine 3 with ToLine 2. ToLine may exceed the file length
+    /// because ResolveRange clamps it.
+    /// </summary>
+    private static string ValidateRange(InspectRequest request)
+    {
+        var from = request.FromLine ?? 1;
+        if (from < 1 || (request.ToLine.HasValue && request.ToLine.Value < from))
+        {
+            return $"{request.Mode.ToString().ToLowerInvariant()} needs 1 <= fromLine <= toLine.";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Turns the 1-based bounds of a validated request into inclusive array indexes. Missing bounds
+    /// mean the first and the last line. When the range starts past the end of the artifact, or the
+    /// artifact is empty, Last is below First and a loop over the range does not run.
+    /// </summary>
+    private static (int First, int Last) ResolveRange(InspectRequest request, int lineCount)
+    {
+        var from = request.FromLine ?? 1;
+        var to = request.ToLine ?? lineCount;
+        return (from - 1, Math.Min(to, lineCount) - 1);
+    }
+
+    /// <summary>
+    /// The range as requested, not as clamped: "3-5", or "3-end" when ToLine is missing.
+    /// </summary>
+    private static string RangeText(InspectRequest request)
+    {
+        var from = (request.FromLine ?? 1).ToString(CultureInfo.InvariantCulture);
+        var to = request.ToLine.HasValue
+            ? request.ToLine.Value.ToString(CultureInfo.InvariantCulture)
+            : "end";
+        return $"{from}-{to}";
+    }
+
+    /// <summary>
+    /// Command suffix for count and find; empty when the request has no bounds.
+    /// </summary>
+    private static string RangeFlag(InspectRequest request) =>
+        request.FromLine.HasValue || request.ToLine.HasValue
+            ? $" in lines {RangeText(request)}"
+            : string.Empty;
 
     private static InspectResult Materialise(List<string> lines, int exitCode, string command)
     {
